When the location download fails, the page shows only the raw exception text. A short or malformed server reply gives a bare index-out-of-range message. Worse, it leaves the shared location half overwritten: some fields hold new values and the rest keep the cached ones. The alert should say what went wrong (download failure, timeout or bad reply), and a bad reply should leave the location untouched.

`GetLocationDetails` splits the plain-text reply on "<LineEnd>\r\n" and then reads indexes 1 to 8 in order, assigning each value to `LocationDetailsTabHolderPage.objBondLocation` as it goes. Nothing checks the piece count first. The only guard is the comment saying that a short reply throws `ArgumentOutOfRangeException` and ends up in the catch in `OnAppearing`.

That has two effects. First, the user sees a generic index-out-of-range message that says nothing about the server. Second, the exception is thrown part way through the assignments. Take a reply of "x<LineEnd>\r\nTitle<LineEnd>\r\nDesc" for location 12. It splits into 3 pieces, so Title and Description are overwritten before `lstLocation[3]` throws. The page then shows the new title and description next to the old city, image and films. Because Description is now non-empty, later appearances of the page skip the download and keep that mixture.

I want the count checked right after the split, before any field is touched. If fewer than 9 pieces arrive, the method should throw a `FormatException` that names the location Id and the number of parts received. For the example above, that means "The server reply for location 12 has 3 parts, but 9 are needed." In that case no field changes and the table is not rewritten. If the cache was empty, Description also stays empty, so the next appearance tries again. A `FormatException` fits a malformed reply better than letting the indexer fail. It also needs no new handling, because the existing `catch (Exception ex)` already shows `ex.Message`. The comment above the split has to be rewritten, since it currently describes the index failure.

In `OnAppearing` the single catch treats every failure alike. `GetStringAsync` throws `HttpRequestException` for an unreachable server or a non-success status. It throws `TaskCanceledException` when the client's timeout expires, and that message only says a task was cancelled. I'll add a catch for each ahead of the general one. The HTTP catch prefixes the message with "The location details could not be downloaded. " so the status text keeps its context. The timeout catch gives a plain "took too long" message. The two types are unrelated, so their order does not matter, and both come before `Exception`. Any other failure, including the new `FormatException` and database errors, still shows `ex.Message` as today. I'm not checking connectivity again here, since the caller has just done that.

A test should feed a reply of 3 pieces and check two things: the alert names the count, and the shared object's fields are unchanged. A reply of exactly 9 pieces should still parse and be stored. Extra pieces beyond 9 should be tolerated as before, since only `Count < 9` is rejected.

@@ -90,6 +90,14 @@
                     {
                         await GetLocationDetails();
                     }
+                    catch (HttpRequestException ex)
+                    {
+                        await DisplayAlert("Error", "The location details could not be downloaded. " + ex.Message, "OK");
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        await DisplayAlert("Error", "The server took too long to send the location details. Please try again later.", "OK");
+                    }
                     catch (Exception ex)
                     {
                         await DisplayAlert("Error", ex.Message, "OK");
@@ -138,9 +146,16 @@
 
             // The reply is split on "<LineEnd>\r\n". Index 0 is never read, and indexes 1 to 8 are
             // title, description, city and country, image file name, films, latitude, longitude
-            // and image source. A reply with fewer than nine pieces throws
-            // ArgumentOutOfRangeException, which reaches the catch in OnAppearing as an alert.
+            // and image source. The piece count is checked before anything is copied, so a short
+            // reply leaves the shared object as it was and reaches the catch in OnAppearing as a
+            // FormatException that says how many pieces arrived.
             List<string> lstLocation = strHtml.Split(new string[] { "<LineEnd>\r\n" }, StringSplitOptions.None).ToList();
+            if (lstLocation.Count < 9)
+            {
+                throw new FormatException("The server reply for location " +
+                    LocationDetailsTabHolderPage.objBondLocation.Id.ToString() + " has " +
+                    lstLocation.Count.ToString() + " parts, but 9 are needed.");
+            }
 
             LocationDetailsTabHolderPage.objBondLocation.Title = WebUtility.HtmlDecode(lstLocation[1]);
             LocationDetailsTabHolderPage.objBondLocation.Description = WebUtility.HtmlDecode(lstLocation[2]);
